A map tile can get stuck so that it never loads its image again. If a query asks for a tile just as its previous download finishes, or while its image is being released, the refused load attempt leaves the tile marked as still loading. The image already fetched keeps showing, but once it has been released every later request is turned away for the rest of the tile's life. The root tile is exposed in the same way. A refused attempt must always leave the tile able to load again. The download limit and the retry after a failed download should stay as they are.

The trouble sits at the top of LoadTileImage. It takes two claims in a row: it swaps isLoadingTile from 0 to 1, then swaps isTileLoaded from 0 to 1. If the first swap fails, nothing has been taken and returning is right. If the second fails, the method also just returns, but by then isLoadingTile is already 1 and belongs to this caller. No download task has started, so the finally block that would clear it never runs for this attempt.

That second refusal happens when isTileLoaded is 1 while isLoadingTile is 0, which is the normal state after a successful download. The path check in front is meant to keep callers out then, but it is made before the claim. A query can read tilePath as null, the background task can then store the path and clear isLoadingTile, and only after that does the query perform its swap. The window is small, but this needs only one querying thread plus the download task.

Followed with values, a tile starts at isLoadingTile 1, isTileLoaded 1 and a null tilePath. The query passes the path check, the task stores a path and sets isLoadingTile to 0, the query swaps it back to 1, finds isTileLoaded at 1 and returns. Nothing looks wrong yet, because the path is set. When the image is later released, tilePath becomes null and isTileLoaded becomes 0, but isLoadingTile is still 1. From then on the first swap turns every attempt away, and nothing will reset it.

Release opens a second window. It sets tilePath to null first and isTileLoaded to 0 afterwards. If releases and queries run on different threads, which still has to be checked, a query landing between those two statements sees no path, wins isLoadingTile, loses on isTileLoaded and leaves the same mark behind. The root is worth separate thought, since the program builds its tree from a node at 0, 0, 0. Its loaded path is an empty string, which the IsNullOrWhiteSpace check lets through, so that check offers it no protection even when the path is already set. A stuck root would probably leave the whole map without tiles.

The smallest cure is to reset isLoadingTile in the second refusal branch. That would stop the leak, but it keeps two records of one fact: isTileLoaded says a tile is loaded or being loaded, while tilePath and isLoadingTile already say exactly that between them. Keeping the pair in step is what opens the release window. I prefer to drop isTileLoaded and let tilePath alone tell whether an image is present, with isLoadingTile purely as the ownership mark.

For that to be safe, the path has to be read after the claim rather than before it. The task stores tilePath before it clears isLoadingTile, tilePath is volatile and the flag goes through Interlocked, so whoever wins the swap sees the finished path. In the example above, the query swaps 0 to 1, finds the path set, puts the flag back to 0 and starts nothing. After a release the state is a null path and a 0 flag, so the next query claims the node and downloads. I use IsTileImageLoaded for this second look and rely on it counting the root's empty path as loaded, which a null test does and a whitespace test would not.

I put the claim in TryBeginLoading and its counterpart in EndLoading. The finally block and the over-limit refusal both have to give back the flag and the place in activeTileDownloadCount, and one shared method keeps them from drifting apart. The already-loaded refusal comes before the increment, so it resets only the flag and never touches the count.

The limit keeps its meaning. With 19 attempts counted, another one raises the count to 20, fails the below-20 test and is refused, leaving 19 and a cleared flag, just as today. With 18 it reaches 19 and goes ahead. A failed or rejected download still deletes its file where there is one, and since the path is never set in that case, a later query can claim the node again without any extra reset.

Both release methods then only need to clear the path, and the comments that speak of a loaded flag or of several flags have to follow. No public member changes, so creating the root and setting its downloader work as before.

A test should pin down that a released tile is requested again: load through a stub downloader, release, query, and expect another request. The race itself needs many rounds of queries against quickly finishing downloads, ending with the same release and query, and the root deserves its own case. I would also check that a refusal at the limit leaves the node loadable once places are free.

@@ -3,7 +3,7 @@
  * downloads its image on demand and creates four child tiles when the view overlaps it. QueryQuads
  * drives everything: it starts downloads, builds bitmaps from finished ones and chooses which
  * nodes to render, falling back to this tile until all four children are loaded. Downloads run on
- * background tasks that publish through the volatile tilePath and the Interlocked flags, capped by
+ * background tasks that publish through the volatile tilePath and an Interlocked flag, capped by
  * a static counter. ReleaseUnusedResources frees bitmaps not queried for 60 seconds, so they are
  * downloaded again when next needed.
  */
@@ -38,11 +38,10 @@
         }
 
         /// <summary>
-        /// isLoadingTile marks a running load attempt, and isTileLoaded marks an attempt that was
-        /// claimed or succeeded. Both are 0/1 flags changed only through Interlocked.
+        /// 1 while a load attempt owns this node, otherwise 0; changed only through Interlocked.
+        /// Whether an image is present is told by tilePath alone.
         /// </summary>
         private int isLoadingTile;
-        private int isTileLoaded;
         private readonly TileTreeOptions initializationOptions;
         /// <summary>
         /// Written by the download task and read on the query path. Null means no usable image, and
@@ -188,10 +187,8 @@
                 {
                     Value.ReleaseResources();
 
-                    // Clearing the path and the loaded flag makes the next query download the tile
-                    // again.
+                    // Clearing the path makes the next query download the tile again.
                     tilePath = null;
-                    Interlocked.Exchange(ref isTileLoaded, 0);
                 }
             }
 
@@ -209,7 +206,6 @@
                 LastQueried = DateTime.MinValue;
                 ReleaseUnusedResources();
                 tilePath = null;
-                Interlocked.Exchange(ref isTileLoaded, 0);
             }
 
             foreach (QuadTreeNode<T> t in SubNodes)
@@ -246,22 +242,47 @@
             return rectangles;
         }
 
-        private void LoadTileImage()
-        {
-            // A non-empty path means an image is already present.
-            if (!String.IsNullOrWhiteSpace(tilePath))
-                return;
+        /// <summary>
+        /// Claims this node for one load attempt. A refused caller gives back whatever it had
+        /// claimed, so that a later query can try again.
+        /// </summary>
+        private bool TryBeginLoading()
+        {
             // Only one attempt per node runs at a time: the first caller swaps 0 to 1 and any
             // other caller returns.
             if (Interlocked.CompareExchange(ref isLoadingTile, 1, 0) != 0)
-                return;
-            if (Interlocked.CompareExchange(ref isTileLoaded, 1, 0) != 0)
-                return;
+                return false;
+
+            // An earlier attempt may have finished after the query saw no image and before the
+            // swap above, so the path is read again now that no other attempt can set it.
+            if (IsTileImageLoaded)
+            {
+                Interlocked.Exchange(ref isLoadingTile, 0);
+                return false;
+            }
 
             // The attempt counts itself before the limit check and goes ahead only if the count,
             // including itself, stays below 20.
             Interlocked.Increment(ref activeTileDownloadCount);
             if (activeTileDownloadCount < 20)
+                return true;
+
+            EndLoading();
+            return false;
+        }
+
+        /// <summary>
+        /// Frees the node for another attempt and releases its place in the shared count.
+        /// </summary>
+        private void EndLoading()
+        {
+            Interlocked.Exchange(ref isLoadingTile, 0);
+            Interlocked.Decrement(ref activeTileDownloadCount);
+        }
+
+        private void LoadTileImage()
+        {
+            if (TryBeginLoading())
             {
                 Task.Factory.StartNew(async () =>
                 {
@@ -295,8 +316,8 @@
                     }
                     finally
                     {
-                        // After any failure or rejected file, the file is deleted when present and
-                        // isTileLoaded is reset, so a later query retries.
+                        // After any failure or rejected file, the file is deleted when present.
+                        // tilePath was never set in that case, so a later query retries.
                         if (!isFileLoaded)
                         {
                             if (!String.IsNullOrWhiteSpace(path) && File.Exists(path))
@@ -309,22 +330,12 @@
                                 {
                                 }
                             }
-                            Interlocked.Exchange(ref isTileLoaded, 0);
                         }
                         // Runs in every case, freeing the node for another attempt and releasing
                         // its place in the shared count.
-                        Interlocked.Exchange(ref isLoadingTile, 0);
-                        Interlocked.Decrement(ref activeTileDownloadCount);
+                        EndLoading();
                     }
                 });
-            }
-            else
-            {
-                // Over the limit: the increment is undone and both flags are cleared so that the
-                // next query can try again.
-                Interlocked.Decrement(ref activeTileDownloadCount);
-                Interlocked.Exchange(ref isTileLoaded, 0);
-                Interlocked.Exchange(ref isLoadingTile, 0);
             }
         }
 
